Adding a nested tag path means joining the tag names by hand and separately setting the matching separator, so a mismatch or a name containing the separator gives the wrong path. Let callers supply the names and separator together, with unusable names rejected.

IAssetDbAddTagPathCmd takes its path in two halves: Tag holds the joined text, and PathSeparator holds the character used to split it. Nothing ties the two together. A caller that already has separate names must join them, then remember to set the same character on the command. Nothing in the contract warns when a name itself contains that character, and after joining, the difference between a separator and an ordinary character is lost.

Take the names "Music" and "AC/DC" with '/' as the separator. Joined by hand, Tag becomes "Music/AC/DC", which splits into three names instead of two. With the new SetTagPath, the same input throws an ArgumentException before either property is assigned. With '|' instead, it sets PathSeparator to '|' and Tag to "Music|AC/DC", which splits back into exactly the two names supplied.

The obvious alternative is another member on the interface, but AssetDbAddTagPathCmd implements it and would stop compiling until it gained the member too. An extension method needs only the two setters that already exist, so every implementation gets it as it stands, and code that sets Tag and PathSeparator directly keeps working. I prefer rejecting a clashing name to escaping it, because escaping would need the splitting side to understand the escape. Picking a different separator silently would hide the choice from the caller, who passes one explicitly.

Null or empty names are refused as well, since they would leave two separators side by side or one at an end, and how the command treats that still has to be checked. Calling it with no names at all leaves Tag as an empty string, the same as assigning that directly. ArgumentException needs the System namespace imported. A test should pin down the joined Tag and the separator for a valid pair, a single name passing through unchanged, and a clashing or empty name throwing while both properties keep their earlier values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braveren.AppFramework;	//	define in braveren.appframework.exe
 
@@ -74,6 +75,25 @@
 		char PathSeparator { set; }
 	}
 
+	// Helpers for the IAssetDbAddTagPathCmd command interface.
+	public static class AssetDbAddTagPathCmdExtensions
+	{
+		/// <summary>
+		/// Sets Tag and PathSeparator together from the tag names, given in path order.
+		/// </summary>
+		public static void SetTagPath(this IAssetDbAddTagPathCmd cmd, char separator, params string[] tags)
+		{
+			foreach (string tag in tags)
+			{
+				if (string.IsNullOrEmpty(tag) || tag.IndexOf(separator) >= 0)
+					throw new ArgumentException("A tag in a path must not be empty or contain the path separator.", "tags");
+			}
+
+			cmd.PathSeparator = separator;
+			cmd.Tag = string.Join(separator.ToString(), tags);
+		}
+	}
+
 	// AssetDb "RenameTagCmd" command interface.
 	public interface IAssetDbRenameTagCmd : IAssetDbTagBaseCmd
 	{
